The repository contract hides most of what a long replication run needs from its context. Callers cannot turn off automatic change detection during a bulk copy or force a scan before saving. They cannot see what is tracked, check for validation errors before a save, save asynchronously, get a typed tracking entry, or reach a reference table by its entity type. Today the only way is to cast an ISparx back to DbContext, which defeats the contract. The contract should offer this unit-of-work surface directly and say how Clone relates to it.

The interface describes one repository database as the replication code sees it. It offers interface-typed sets for the model tables and concrete DbSets for the security and reference tables. Around those it exposes a small part of the Entity Framework context: Database for raw SQL and transactions, the untyped Entry(object), SaveChanges, and Clone(bool lazyLoading), which makes a second context. Everything else a DbContext offers is out of reach unless the caller casts.

That gap matters most in this program's own work. Replication copies whole tables of rows, such as object properties, diagram objects and operation params, through the Create methods and the IEntitySet adds. With AutoDetectChangesEnabled left on, each add makes Entity Framework scan every tracked entity. A copy of n rows therefore costs work that grows roughly with n squared. The usual fix is to switch detection off for the loop, call DetectChanges once, and then save. The contract has neither Configuration nor ChangeTracker, so a caller would have to write ((DbContext)db).Configuration. That only works as long as every ISparx really is a DbContext, which is exactly the assumption the contract exists to avoid.

Clone shows the same pressure. It exists partly so a caller can get a context with a different lazy-loading setting. Operation data loading already calls db.Clone(true) and sourceDb.Clone(true) for its params. Changing one switch today means making a whole new context. With Configuration on the contract, the caller can flip LazyLoadingEnabled or ProxyCreationEnabled on the context it already holds. Clone then stays what it is good for: a fresh, separately tracked context.

Validation is the next gap. The Clone doc says the Jet implementation copies ValidateOnSaveEnabled, so validation on save is clearly something the program cares about. Yet the only way to learn about a bad row is a DbEntityValidationException thrown out of SaveChanges, after the whole batch has been assembled. DbContext has GetValidationErrors, which runs the same checks without writing anything. Suppose one added entity has a required property left null. GetValidationErrors would return a sequence with one DbEntityValidationResult for that entity, IsValid false, and nothing would be written. Replication code could report or fix that row and keep the rest.

I also want the typed Entry<TEntity>, the asynchronous saves, and the two Set accessors. Entry<TEntity> gives Property and Reference by lambda instead of by string. SaveChangesAsync with and without a cancellation token lets a host stay responsive during a large save. Set(Type) and Set<TEntity>() let code that walks the reference tables loop over entity types instead of naming each of the fifty-odd properties one by one.

The way to add all of this without touching the implementation is to copy the exact signatures DbContext already makes public. The uses show that Sparx is declared as a DbContext implementing ISparx. A public member inherited from a base class satisfies an interface member with the same signature implicitly. So Configuration (DbContextConfiguration), ChangeTracker (DbChangeTracker), Entry<TEntity>(TEntity) where TEntity : class, SaveChangesAsync(), SaveChangesAsync(CancellationToken), GetValidationErrors() returning IEnumerable<DbEntityValidationResult>, Set(Type) returning the non-generic DbSet, and Set<TEntity>() where TEntity : class need no new code in Sparx. The constraints must match DbContext's exactly, or the implicit mapping fails. That is why both generic members carry where TEntity : class.

The alternative the file itself suggests is to keep adding purpose-built members, the way the thirty Create factories mirror the interface-typed sets. A DisableChangeDetection method, a Validate method and so on would each need a hand-written implementation in Sparx, and in every other implementation. They would also duplicate semantics Entity Framework already documents. Exposing the real EF types keeps one source of truth. It also matches how the contract already exposes Database and DbEntityEntry directly.

There is a naming trap. This namespace defines an entity class called Task, the one behind DbSet<Task> Tasks. Writing Task<int> would not resolve to the generic framework type here, because no import brings in System.Threading.Tasks, and a reader seeing Task next to Tasks would reasonably stop and wonder. So I spell out System.Threading.Tasks.Task<int> in full and say why in the doc comment. For the same reason of caution I do not import System.Threading wholesale. Newer frameworks put a Lock type there, and this namespace has its own Lock entity, so CancellationToken and System.Type are written in full as well. The imports I do add are System.Collections.Generic for IEnumerable and System.Data.Entity.Validation for DbEntityValidationResult. Neither holds a non-generic type with the name of one of the entities.

The docs need care at the edges. Set(Type) and Set<TEntity>() only work for classes the model maps. Set(typeof(Image)) gives the same table as Images. Set(typeof(IElement)) returns a set that fails as soon as it is used, because the interface is not part of the model. The typed Entry has the same rule, so a row taken from an interface-typed set should be passed as its concrete class or through the untyped Entry. I say this in the comments so nobody tries to use the interfaces as type arguments.

Clone's comment has to stay true once Configuration is public. It currently promises the lazy-loading argument and, for Jet, ValidateOnSaveEnabled. Now that callers can change other switches, the comment should say the contract promises nothing else about them. A caller that turned off AutoDetectChangesEnabled or ProxyCreationEnabled must set it again on the clone. The clone's ChangeTracker also starts empty, because nothing tracked here is tracked there. The header comment at the top of the file gains a sentence naming the unit-of-work surface, so its summary of what the contract carries stays accurate.

Nothing existing changes. Every set, every Create method, Entry(object), SaveChanges and Clone keep their signatures, order and documented behaviour. Each call in the data-loading code, such as db.CreateAttribute() or db.Clone(true), compiles and returns what it does now. The contract only grows.

What still has to be checked is whether anything other than Sparx implements ISparx. The Clone comment speaks of "the Jet implementation", which hints that another may exist. Any implementation that derives from DbContext compiles unchanged. A hand-written fake for tests would probably need the new members added. That fake is the one real cost of this change, and it is the reason to keep the additions to members DbContext already has.

A test should pin down that a Sparx used through ISparx returns the same object from Configuration as from the DbContext view. It should also check that setting AutoDetectChangesEnabled to false through the interface stops ChangeTracker.HasChanges() from seeing a property change until DetectChanges is called. Another test should show that GetValidationErrors reports an invalid added row while the database stays untouched. SaveChangesAsync should return the same count SaveChanges would. Set(typeof(Image)) should list the same rows as Images, and a clone should not inherit a switched-off AutoDetectChangesEnabled.

@@ -5,9 +5,15 @@
  * of the concrete class. The Create methods match the interface-typed sets one for one, so a
  * caller can make a new row without naming a concrete class. Each context also carries an IDCache
  * for GUID-to-id lookups, and Clone gives a second context with its own lazy-loading setting.
+ * The unit-of-work surface of the context is part of the contract as well: its configuration
+ * switches, its change tracker, a preview of validation errors, typed tracking entries, set
+ * access by entity type and asynchronous saves. Replication code therefore never has to cast an
+ * ISparx back to DbContext to tune or inspect a long copy.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 
 namespace EA.Gen.Model
 {
@@ -33,19 +39,58 @@
         /// </summary>
         Database Database { get; }
         /// <summary>
+        /// Entity Framework's switches for this context: LazyLoadingEnabled, ProxyCreationEnabled,
+        /// AutoDetectChangesEnabled and ValidateOnSaveEnabled. A change applies to this context
+        /// only and takes effect at once. A bulk copy can turn AutoDetectChangesEnabled off while
+        /// it adds rows, then call ChangeTracker.DetectChanges and turn it back on before saving.
+        /// </summary>
+        DbContextConfiguration Configuration { get; }
+        /// <summary>
+        /// The change tracker of this context. DetectChanges forces a scan of the tracked
+        /// entities, which is needed before SaveChanges when AutoDetectChangesEnabled is off.
+        /// Entries lists what is tracked and in which state, and HasChanges tells whether a save
+        /// would write anything.
+        /// </summary>
+        DbChangeTracker ChangeTracker { get; }
+        /// <summary>
         /// Returns Entity Framework's tracking entry for an entity, through which its state and
         /// original or current values can be read or changed.
         /// </summary>
         DbEntityEntry Entry(object entity);
         /// <summary>
+        /// Typed form of Entry, whose result exposes Property and Reference by lambda. The type
+        /// argument must be a concrete class the context maps, so a row obtained from an
+        /// interface-typed set is passed as its concrete class or through the untyped form above.
+        /// </summary>
+        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
+        /// <summary>
         /// Writes all pending inserts, updates and deletes in one call and returns the number of
         /// state entries written, as DbContext.SaveChanges does.
         /// </summary>
         int SaveChanges();
         /// <summary>
+        /// Asynchronous form of SaveChanges, with the same result and the same exceptions. The
+        /// context must not be used for anything else until the returned task completes. A provider
+        /// without asynchronous commands may finish the work before the task is returned. The task
+        /// type is written in full because Task in this namespace is a reference table's entity.
+        /// </summary>
+        System.Threading.Tasks.Task<int> SaveChangesAsync();
+        /// <summary>
+        /// As SaveChangesAsync, but stops waiting when the token is cancelled.
+        /// </summary>
+        System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken);
+        /// <summary>
+        /// Validates every tracked added or modified entity and returns one result for each entity
+        /// that fails, without writing anything. SaveChanges runs the same checks when
+        /// ValidateOnSaveEnabled is on, and throws DbEntityValidationException if any fail.
+        /// </summary>
+        IEnumerable<DbEntityValidationResult> GetValidationErrors();
+        /// <summary>
         /// Makes a new context with the given lazy-loading setting. The Jet implementation also
         /// copies ValidateOnSaveEnabled, so the clone validates on save exactly when this one does.
-        /// Entities tracked here are not tracked by the clone.
+        /// The contract promises no other Configuration switch. A caller that turned off
+        /// AutoDetectChangesEnabled or ProxyCreationEnabled here must set it again on the clone.
+        /// Entities tracked here are not tracked by the clone, and its ChangeTracker starts empty.
         /// </summary>
         ISparx Clone(bool lazyLoading);
         /// <summary>
@@ -82,6 +127,17 @@
         IEntitySet<IDiagramObject> DiagramObjects { get; }
         IEntitySet<IDiagramLink> DiagramLinks { get; }
         IEntitySet<IDiagramType> DiagramTypes { get; }
+        /// <summary>
+        /// Gives the table for a concrete mapped class by its type, for code that walks the
+        /// security and reference tables in a loop instead of naming each property below.
+        /// Set(typeof(Image)) is the same table as Images. An interface type such as IElement is
+        /// not part of the model, and a set asked for it fails as soon as it is used.
+        /// </summary>
+        DbSet Set(System.Type entityType);
+        /// <summary>
+        /// Typed form of Set, with the same rule: the type argument must be a concrete mapped class.
+        /// </summary>
+        DbSet<TEntity> Set<TEntity>() where TEntity : class;
         /// <summary>
         /// Security and reference tables, typed by concrete class. Several of them, such as Image,
         /// Issue, List and Lock, declare keys that are not database generated, so a row added here
